The SharePoint field integration setting holds an on/off flag, a field and a name, but cannot say whether they add up to something usable. Integration can be switched on with no field or name, and every consumer has to work that out itself.

Let callers ask the setting whether integration is off, fully filled in, or lacking the field, the name or both. Listeners should be told when assigning one of the three values changes that answer, but loading stored content should not announce it. Incomplete settings stay allowed, and the stored content must not change.

The class keeps three values, _bIntegrate, _k2Field and _name, and each property setter hands its value to OnNotifyPropertyChanged and does nothing more. Nothing relates the three to each other. Setting Integrate to true says that a field is wanted, yet the object offers no way to ask whether that field, or the name that goes with it, has been supplied.

The comment at the top of the file shows why this matters. An empty name and a newly built field are the defaults, and saving always writes the flag but writes the field and the name only when they are not empty. So an integration that is switched on and otherwise blank is a perfectly storable state. UserManagementEventItem writes the flag and the name and then checks whether the field's Parts has any entries, so a half-filled setting can travel that far without anyone noticing.

I want the answer to live on the setting itself, since it owns all three values. A single boolean would be the smallest form, but it runs together two quite different situations: integration that is off, where nothing is expected, and integration that is on but unfinished. A designer screen would probably want to treat those differently, and would want to know which input is lacking. An enum with five members covers that: Disabled, FieldAndNameMissing, FieldMissing, NameMissing and Complete. I keep a separate member for both missing, because reporting only the first gap would send a user round twice.

Requiring a name as well as a field is a judgement. The flag, the name and the field are written out together by the event item, so a name is probably needed whenever integration is on. Because the new property only reports and never refuses a value, a caller that does not care about the name can treat NameMissing as acceptable.

The property, IntegrationStatus, is read-only and works its answer out on every read. I prefer that to returning a stored result, because the field is an object with contents of its own, such as the Parts collection that the event item looks into. If someone fills in the same field object without assigning it again, a stored result would be stale while a computed one is right. The calculation is cheap: one flag test, one call to K2Field.IsNullOrEmpty and one string check.

It reads _k2Field and not the K2Field property. Asking for a status should not run any property logic or touch the field, and the static check takes the raw reference, so a missing field and an empty one are handled alike. When the flag is off the method returns before it looks at the field at all.

The three inputs announce their changes, so a derived value that stayed silent would be awkward to bind to. I therefore remember the last announced status in _lastStatus and, after each setter has raised its own notification, compare it with the current one. Only a real difference goes through OnNotifyPropertyChanged, under the name IntegrationStatus. That way the existing notification still comes first, and changing one non-empty name to another raises nothing extra.

Doing the comparison in my own code means I do not have to rely on whether OnNotifyPropertyChanged ignores equal values. It also behaves well when a listener reacts to one change by making another: the inner assignment brings _lastStatus up to date, and the outer one then finds nothing left to say.

Take a fresh object. Today, setting Integrate to true announces Integrate and leaves the caller to inspect the rest. With the new code the same assignment also moves the status from Disabled to FieldAndNameMissing and announces that. Assigning a non-empty field gives NameMissing, and setting Name to "Approvers" gives Complete. Changing Name to "Reviewers" afterwards announces only Name. Setting Integrate back to false returns the status to Disabled, whatever the field and name hold.

Construction needs no special handling. The header says the flag starts as false, and Disabled is the first enum member, so _lastStatus begins at the matching value. Any assignment to K2Field made while the object is being built computes Disabled, finds it equal and stays quiet.

Loading needs more care. The stored field currently goes in through the K2Field property, and the name is read after it. If the setter's status check ran at that point, a stored setting with the flag on, a field and the name "Approvers" would briefly be announced as NameMissing. So OnLoad passes the field straight to OnNotifyPropertyChanged with the same property name and backing field the setter uses. The K2Field notification is the same as today and the half-loaded status is never reported.

Once all the values are in, OnLoad sets _lastStatus directly from the calculation. The name is already loaded into its backing field without a notification, so a silent status fits what happens there now, and it avoids adding a change event to the opening of existing content. The consequence is that a listener attached before a load has to read the property afterwards. A later assignment is then compared with the loaded state: clearing the name of a loaded complete setting announces NameMissing.

One limit remains. Filling in the existing field object in place changes what IntegrationStatus returns at once, but the notification waits until one of the three properties is next assigned. Hooking into the field's own events would close that gap, but it would bring subscription and release duties that are out of proportion here, so I state the limit in the property's comment. Nothing new is saved either: the status follows entirely from values already stored, and writing it would only create a second version that could disagree. Cloning needs no work of its own for the same reason, since the header says it copies the same three values.

Tests should cover the five results, including an object with the flag off but a field and name present, which must be Disabled. They should count IntegrationStatus notifications while the three values are set one by one, and check that replacing one non-empty name with another raises none. A load of complete content should yield Complete with no IntegrationStatus notification and the usual K2Field one. Finally, saving a switched-on but blank setting should still succeed and should contain no entry for the status.

@@ -3,15 +3,50 @@
  * notification. The constructors set the defaults: false, a new field built with this object, and
  * an empty name. OnLoad overwrites only the properties present in the stored content. OnSave
  * always writes the flag but writes the field and name only when they are not empty. Clone copies
- * the same three values and deep-clones the field.
+ * the same three values and deep-clones the field. IntegrationStatus is worked out from the three
+ * values and is never stored.
  */
 namespace SourceCode.Workflow.Design.SharePoint.PeopleAndGroups
 {
+    /// <summary>
+    /// Tells how far a K2FieldIntegration has been filled in.
+    /// </summary>
+    public enum K2FieldIntegrationStatus
+    {
+        /// <summary>
+        /// The Integrate flag is off, so neither a field nor a name is expected.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Integration is on, but both the field and the name are empty.
+        /// </summary>
+        FieldAndNameMissing,
+
+        /// <summary>
+        /// Integration is on and has a name, but the field is empty.
+        /// </summary>
+        FieldMissing,
+
+        /// <summary>
+        /// Integration is on and has a field, but the name is empty.
+        /// </summary>
+        NameMissing,
+
+        /// <summary>
+        /// Integration is on and has both a field and a name.
+        /// </summary>
+        Complete
+    }
+
     public class K2FieldIntegration : SourceCode.Framework.PersistableContainerObject
     {
         bool _bIntegrate;
         SourceCode.Workflow.Authoring.K2Field _k2Field;
         string _name;
+        // The status as last announced or loaded, kept only to detect changes. It starts as
+        // Disabled, which matches an Integrate flag of false.
+        K2FieldIntegrationStatus _lastStatus;
 
         public K2FieldIntegration()
         {
@@ -40,12 +75,17 @@
             }
             if (content.HasProperty("K2Field"))
             {
-                this.K2Field = (SourceCode.Workflow.Authoring.K2Field)content.GetPropertyAsPersistableObject("K2Field");
+                // Raises the same notification as the property setter, but leaves out its status
+                // check, because the name has not been read yet.
+                OnNotifyPropertyChanged<SourceCode.Workflow.Authoring.K2Field>("K2Field", ref _k2Field,
+                    (SourceCode.Workflow.Authoring.K2Field)content.GetPropertyAsPersistableObject("K2Field"));
             }
             if (content.HasProperty("Name"))
             {
                 _name = content.GetPropertyAsString("Name");
             }
+            // Loading does not announce the status; later changes are compared with the loaded one.
+            _lastStatus = GetStatus();
         }
 
         protected override void OnSave(SourceCode.Framework.ISerializationInfo content)
@@ -100,6 +140,7 @@
             set
             {
                 OnNotifyPropertyChanged<bool>("Integrate", ref _bIntegrate, value);
+                NotifyStatusChanged();
             }
         }
 
@@ -118,6 +159,7 @@
             set
             {
                 OnNotifyPropertyChanged<SourceCode.Workflow.Authoring.K2Field>("K2Field", ref _k2Field, value);
+                NotifyStatusChanged();
             }
         }
 
@@ -130,6 +172,53 @@
             set
             {
                 OnNotifyPropertyChanged<string>("Name", ref _name, value);
+                NotifyStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the integration is off, complete, or which of its values is missing. The
+        /// answer is always current, but a field that is filled in place is only announced when
+        /// Integrate, K2Field or Name is next assigned.
+        /// </summary>
+        public K2FieldIntegrationStatus IntegrationStatus
+        {
+            get
+            {
+                return GetStatus();
+            }
+        }
+
+        private K2FieldIntegrationStatus GetStatus()
+        {
+            if (!_bIntegrate)
+            {
+                return K2FieldIntegrationStatus.Disabled;
+            }
+            // Reads the backing field, so that asking for the status never changes the object.
+            bool fieldMissing = SourceCode.Workflow.Authoring.K2Field.IsNullOrEmpty(_k2Field);
+            bool nameMissing = string.IsNullOrEmpty(_name);
+            if (fieldMissing && nameMissing)
+            {
+                return K2FieldIntegrationStatus.FieldAndNameMissing;
+            }
+            if (fieldMissing)
+            {
+                return K2FieldIntegrationStatus.FieldMissing;
+            }
+            if (nameMissing)
+            {
+                return K2FieldIntegrationStatus.NameMissing;
+            }
+            return K2FieldIntegrationStatus.Complete;
+        }
+
+        private void NotifyStatusChanged()
+        {
+            K2FieldIntegrationStatus status = GetStatus();
+            if (status != _lastStatus)
+            {
+                OnNotifyPropertyChanged<K2FieldIntegrationStatus>("IntegrationStatus", ref _lastStatus, status);
             }
         }
 
